When the EVA server cannot be reached or a request times out, login and the update check fail with a message ending in a bare 0. Users should see the actual connection error, with the original exception kept, so support can tell network trouble from a server refusal.

Login and CheckVersion both treat every status other than HttpStatusCode.OK alike and build the message from resp.StatusCode.ToString(). That works when the server answers, because the enum name says something. When nothing comes back, because the host is down, the name does not resolve or the time runs out, RestSharp by default does not throw from Execute. It returns a response whose StatusCode is left at 0 and puts the cause in ErrorMessage and ErrorException. Zero has no name in HttpStatusCode, so it prints as a digit and the cause is dropped.

Take a refused connection. Login today throws "Błąd komunikacji z serwerem.\nKod błędu :0" and CheckVersion throws "Bład zapytania. Status błędu: 0", both without an InnerException. With the new check, Login gives "Błąd komunikacji z serwerem.\n" followed by the transport's own text, and CheckVersion gives "Bład zapytania. Brak odpowiedzi serwera: " followed by the same text. Both carry ErrorException as InnerException. A 401 still gives "Kod błędu :Unauthorized" in Login and "Status błędu: Unauthorized" in CheckVersion.

I test for status 0 inside the existing branch instead of showing ErrorMessage for every failure, since a received status is already described well by its name and those texts should stay. Testing ResponseStatus is the other option, but RestSharp may also mark answered requests as errors there, so it does not separate the two cases as cleanly. The thrown type remains Exception, which matters because the scanning, invoice and contractor screens all call Login before their invoice and client requests. Whether any caller compares the message text still has to be checked, but it is probably only displayed.

If ErrorMessage happens to be null, the concatenation simply leaves the prefix, so the new path cannot fail by itself. The comment in Login and the summary of CheckVersion both describe the message as built from the status, so they need to mention the exception to that. A test should point the client at a closed local port and assert, for both methods, that InnerException is set and the message does not end in 0. A second one should have a stub answer 401 and pin the present texts.

@@ -91,10 +91,16 @@
 
             });
             var resp = client.Execute(request);
-            // Any status other than 200 fails before parsing, with the enum name in the message,
+            // Any status other than 200 fails before parsing. Status 0 means that no HTTP reply
+            // arrived, so the transport error is reported. Otherwise the message has the enum name,
             // e.g. "Unauthorized" for 401.
             if (resp.StatusCode != HttpStatusCode.OK)
             {
+                if (resp.StatusCode == 0)
+                {
+                    throw new Exception("Błąd komunikacji z serwerem.\n" + resp.ErrorMessage, resp.ErrorException);
+                }
+
                 throw new Exception("Błąd komunikacji z serwerem.\nKod błędu :" + resp.StatusCode.ToString());
             }
 
@@ -117,7 +123,8 @@
         /// <summary>
         /// Posts a version and a name and returns the envelope's Data as text. It bypasses
         /// GetRestResponse, so a 401 gets the generic message here, and the message shows the
-        /// status code rather than ErrorMessage.
+        /// status code rather than ErrorMessage. Only when no reply arrives does it show
+        /// ErrorMessage, with the transport error as InnerException.
         /// </summary>
         public string CheckVersion(string fk_verion, string fk_name)
         {
@@ -134,6 +141,12 @@
 
             if (resp.StatusCode != HttpStatusCode.OK)
             {
+                // Status 0 means that no HTTP reply arrived, as in Login.
+                if (resp.StatusCode == 0)
+                {
+                    throw new Exception("Bład zapytania. Brak odpowiedzi serwera: " + resp.ErrorMessage, resp.ErrorException);
+                }
+
                 throw new Exception("Bład zapytania. Status błędu: " + resp.StatusCode.ToString());
             }
 
